A data source that still has its automatic name can get a different one when its instrument or timeframe is replaced, even though the name would be built from exactly the same text. The number at the end is picked again from whatever names are free at that moment, so "EURUSD_H11" may turn into "EURUSD_H1" for no reason the user can see. An automatic name should stay put unless the edit really changes what it is built from. Names typed by the user, vetoes and change reports must behave as they do today.

Both the InstrumentDefinition and the TimeframeDefinition setter store the new value and then call GenerateName whenever mIsNameGenerated is set. The only question asked is whether the name is automatic. Nobody asks whether the edit has any effect on the text the name is built from. The base is the converted instrument and timeframe pair, such as "EURUSD_H1", and a number follows if that name is taken. So a fresh run depends on which names are in use right now as well as on the two parts, and repeating it with the same parts can give a different answer.

There are two ways to reach that with an unchanged base. One is swapping in a different instrument or timeframe object whose name converts to the same text. The other is setting one part while the other is still missing: the class then falls back to the base class name both before and after the assignment. In neither case has anything the name describes moved, yet the number is chosen again.

Take a data source called "EURUSD_H11", numbered because "EURUSD_H1" was taken when it was named. The other data source has since gone, and this one is given another instrument object that also converts to "EURUSD", still on "H1". Today the setter calls GenerateName, the base "EURUSD_H1" is now free, and the data source becomes "EURUSD_H1". With the new logic the base is "EURUSD_H1" before and after, so "EURUSD_H11" stays. If the timeframe goes from "H1" to "M15" instead, the base becomes "EURUSD_M15", and the name is generated again just as it is now.

The right test is therefore to compare the base before the assignment with the base after it, and to generate only when they differ. GetBaseNameForGenerate already gives that text, including the fallback, so I don't need a second notion of what a name consists of. The old base has to be taken before the field is overwritten, which makes the order matter. I put the assignment and the comparison together in one private method that takes both parts, so neither setter can get the order wrong. Each setter passes its new value along with the current value of the other part.

I considered looking at the current name and keeping it if it is the new base plus digits. That fails on ordinary timeframes: after a change from "M15" to "M1", "EURUSD_M15" reads as "EURUSD_M1" with the number 5, and the outdated name would survive. Remembering the last base in a field is also possible, but it would go stale if the name were ever generated by some other route. Comparing the two computed bases has neither problem.

One limit remains. If an instrument is itself renamed while assigned, the old base is computed from its current name, so swapping it for a different object with that same name keeps whatever the data source is called. That takes two definitions whose names convert alike, which is probably rare, and keeping a name is the gentler outcome. The base class fallback is probably a plain constant text; that still has to be checked, because the comparison relies on it giving the same answer twice.

The surrounding protocol is left alone. The project is still asked before anything is applied, and the Modifying report still goes out after the name is settled, even when the name stays. A user-typed name skips the comparison altogether. The project loader builds a data source and then assigns its instrument and its timeframe; the first assignment now leaves the constructor's name alone, and the second generates the real one once both parts are there.

Tests should pin four things: an equal base keeps a numbered name after the unnumbered one has become free; setting only the instrument on a new data source leaves its name alone; a different timeframe name, including "M15" to "M1", still produces a new name; and a typed name survives every one of these edits. A check that the Modifying report is still raised when the name is kept belongs with them.

@@ -2,8 +2,9 @@
  * Holds one data source's instrument, timeframe, price type and stream type, and routes every edit
  * through the owning project's change protocol. Each setter returns early on an unchanged value
  * and asks Project.DataSourcesChanging only while the entity is found in its collection. It then
- * applies the value, regenerates a still-generated name for instrument or timeframe edits, and
- * reports DataSourcesChanged. Renames reach the same protocol through the ModelEntity name events
+ * applies the value, regenerates a still-generated name when an instrument or timeframe edit
+ * changes the base that name is built on, and reports DataSourcesChanged. Renames reach the same
+ * protocol through the ModelEntity name events
  * hooked in the constructor. CalculateKind combines the timeframe with the project's target
  * platform adapter.
  */
@@ -84,13 +85,8 @@
                 // handler leaves the old value and no Changed event follows.
                 if (!IsInProject() || Parent.Project.DataSourcesChanging(this, ProjectDataChangeKinds.Modifying))
                 {
-                    mInstrument = value;
-                    // A user-typed name is kept. With instrument "EURUSD" and timeframe "H1", the
-                    // base is the converted "EURUSD_H1", and 1, 2, and so on are appended if that
-                    // name is taken.
-                    if (mIsNameGenerated)
-                        GenerateName();
-                    // Reported after the regeneration, so listeners already see the new name.
+                    ApplyNameParts(value, mTimeframe);
+                    // Reported after the name is settled, so listeners already see the final name.
                     if (IsInProject())
                         Parent.Project.DataSourcesChanged(this, ProjectDataChangeKinds.Modifying);
                 }
@@ -106,9 +102,7 @@
                     return;
                 if (!IsInProject() || Parent.Project.DataSourcesChanging(this, ProjectDataChangeKinds.Modifying))
                 {
-                    mTimeframe = value;
-                    if (mIsNameGenerated)
-                        GenerateName();
+                    ApplyNameParts(mInstrument, value);
                     if (IsInProject())
                         Parent.Project.DataSourcesChanged(this, ProjectDataChangeKinds.Modifying);
                 }
@@ -175,6 +169,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the two parts a generated name is built from and regenerates the name only when
+        /// its base differs afterwards. A user-typed name is always kept.
+        /// </summary>
+        private void ApplyNameParts(IInstrumentDefinition instrument, ITimeframeDefinition timeframe)
+        {
+            // The old base must be taken before the fields are overwritten.
+            string oldBaseName = mIsNameGenerated ? GetBaseNameForGenerate() : null;
+            mInstrument = instrument;
+            mTimeframe = timeframe;
+            if (!mIsNameGenerated)
+                return;
+            // With instrument "EURUSD" and timeframe "H1", the base is the converted "EURUSD_H1",
+            // and 1, 2, and so on are appended if that name is taken. Generating again on the same
+            // base could only pick another number, so the present name stays.
+            if (GetBaseNameForGenerate() != oldBaseName)
+                GenerateName();
+        }
+
         protected override string GetBaseNameForGenerate()
         {
             // The name needs both parts; with either one missing, the base class supplies the
